The update tests cover only the happy path and a hash mismatch, and the harness does little to help when something goes wrong. If a client drops a connection while the test server is writing, the server's loop ends without a word. Every later request in that test then hangs until the 20-second timeout. The leftover check after a refused download looks for one file name only, and when it fails it does not say what was left. There is also no case where the installer URL answers 404. That download must fail and leave nothing behind.

The loopback server in the test class has a single `try`, and it wraps only `GetContextAsync`. Building the body, setting the status, writing to `OutputStream` and calling `Response.Close()` all run outside it. A client can abandon a response part way through. That happens when a download is refused or cancelled, when the HTTP client disposes early, or when the 600,000-byte write meets a closed socket. In that case the write throws an `HttpListenerException` or an `IOException`. The exception escapes `Serve`, and because the task is discarded with `_ = Task.Run(Serve)`, nobody observes it. The listener is still started, so new requests are accepted by the kernel but never answered. The test then fails, if at all, only when the 20-second `stop` timeout fires, and the failure points at a hang instead of a server-side fault.

The fix I want keeps the loop alive. I put the per-request work in its own `try` and catch the three exceptions a dead client or a stopped listener can produce: `HttpListenerException`, `IOException` and `ObjectDisposedException`. For those I call `context.Response.Abort()` and let the loop continue. I considered a bare `catch` like the one around `GetContextAsync`. I rejected it because a real bug in the harness, for example a serializer failure on some future manifest shape, should still surface and not be silently swallowed. `Abort` is the right cleanup here: the response is already broken, and `Close` would try to flush it again.

The second weakness is the leftover check in `Download_refuses_an_installer_whose_bytes_differ_from_the_manifest`. It asserts only that `setup.exe` does not exist under the temp updates folder. A partial download written under any other name would pass, and when the assertion does fail the message is just "Expected: False". I keep that assertion as it is so nothing is loosened. Next to it I add a helper that lists every file in the updates folder written since the test began. It fails with their paths joined into the message, so a failure names the offending files.

The start time is taken two seconds early so that coarse file-system timestamps cannot hide a file. The tests in this class run one after another. The successful-download test deletes its file in its own `finally`, so a two-second window should not pick up a stale file from a sibling. Other test classes probably do not write to that folder, but that still has to be checked if they grow. If the folder does not exist at all, the helper treats it as empty rather than throwing `DirectoryNotFoundException`.

The missing case is a manifest whose `url` points at a path the server answers with 404. Today `Release` always builds the url from `"setup.exe"`. I give it an optional path argument that defaults to `"setup.exe"`, so every existing call builds exactly the same manifest. The new test passes `"missing.exe"`, which falls through to the `_ => null` arm and gets a 404 with an empty body.

What `DownloadAsync` throws for that depends on whether it checks the status code before hashing. It might throw an `HttpRequestException`, or it might hash the empty body and throw an `InvalidDataException`. The test should pin the contract and not that detail, so it uses `ThrowsAnyAsync<Exception>`. It then requires that no file was left in the updates folder. It also asserts that `CheckAsync` returned a release, so a broken manifest cannot make the test pass for the wrong reason.

Two examples show the difference. Take the hash-mismatch test where `DownloadAsync` leaves behind a half-written `setup.tmp`. Under the present lines `File.Exists(.../setup.exe)` is false and the test passes. Under the new lines the helper finds `setup.tmp` with a recent write time, and the failure message reads "Download left files behind:" followed by its full path.

Now take a client that aborts the 600,000-byte response. Under the present lines the write throws, `Serve` ends, and a second request in the same test waits for the timeout. Under the new lines the response is aborted, the loop goes back to `GetContextAsync`, and the next request is served normally.

@@ -47,16 +47,25 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch { return; }
-                // Unknown paths get 404, and a null Manifest serialises to the JSON null literal.
-                var body = context.Request.Url!.AbsolutePath switch
+                try
                 {
-                    "/latest.json" => JsonSerializer.SerializeToUtf8Bytes(Manifest),
-                    "/setup.exe" => Installer,
-                    _ => null
-                };
-                context.Response.StatusCode = body is null ? 404 : 200;
-                if (body is not null) await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                    // Unknown paths get 404, and a null Manifest serialises to the JSON null literal.
+                    var body = context.Request.Url!.AbsolutePath switch
+                    {
+                        "/latest.json" => JsonSerializer.SerializeToUtf8Bytes(Manifest),
+                        "/setup.exe" => Installer,
+                        _ => null
+                    };
+                    context.Response.StatusCode = body is null ? 404 : 200;
+                    if (body is not null) await context.Response.OutputStream.WriteAsync(body);
+                    context.Response.Close();
+                }
+                catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
+                {
+                    // A client that gives up mid-response must not end this loop, or every later
+                    // request in the test would hang until the 20 second timeout.
+                    context.Response.Abort();
+                }
             }
         }
 
@@ -64,9 +73,9 @@
         /// Builds a manifest entry whose url points back at this server's setup.exe. Its sha256 is
         /// the lowercase hex hash of the given bytes, and its size matches their length.
         /// </summary>
-        public object Release(string version, byte[] bytes) => new
+        public object Release(string version, byte[] bytes, string path = "setup.exe") => new
         {
-            version, url = new Uri(Address, "setup.exe").ToString(), sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes)),
+            version, url = new Uri(Address, path).ToString(), sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes)),
             size = bytes.LongLength, notes = "Fixes", publishedUtc = DateTimeOffset.UtcNow
         };
 
@@ -76,6 +85,17 @@
     sealed class Recorder : IProgress<int> { public List<int> Values = []; public void Report(int value) => Values.Add(value); }
 
     static byte[] Bytes(int length) { var b = new byte[length]; Random.Shared.NextBytes(b); return b; }
+
+    static readonly string UpdatesFolder = Path.Combine(Path.GetTempPath(), "Aion2Nexus", "updates");
+
+    // Fails, naming every offending path, if a refused download left any file in the updates folder.
+    static void AssertNothingLeftSince(DateTime startUtc)
+    {
+        var left = Directory.Exists(UpdatesFolder)
+            ? Directory.GetFiles(UpdatesFolder).Where(f => File.GetLastWriteTimeUtc(f) >= startUtc).ToArray()
+            : Array.Empty<string>();
+        Assert.True(left.Length == 0, $"Download left files behind: {string.Join(", ", left)}");
+    }
 
     [Fact]
     public async Task Check_offers_a_newer_release_and_not_the_running_version()
@@ -123,8 +143,26 @@
         // The manifest hash comes from different random bytes, so the served installer cannot
         // match. No setup.exe may be left under the temp updates folder.
         server.Manifest = server.Release("1000.0.0", Bytes(4096));
+        var started = DateTime.UtcNow.AddSeconds(-2);
         var release = await updates.CheckAsync(CancellationToken.None);
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(release!, new Recorder(), CancellationToken.None));
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Aion2Nexus", "updates", "setup.exe")));
+        AssertNothingLeftSince(started);
+    }
+
+    [Fact]
+    public async Task Download_fails_when_the_installer_url_is_missing()
+    {
+        using var server = new UpdateServer();
+        using var updates = new RemoteUpdates(server.Address);
+        server.Installer = Bytes(4096);
+        // The manifest points at a path the server answers with 404, so the download must fail
+        // with an exception instead of returning a path, and must leave nothing behind.
+        server.Manifest = server.Release("1000.0.0", server.Installer, "missing.exe");
+        var started = DateTime.UtcNow.AddSeconds(-2);
+        var release = await updates.CheckAsync(CancellationToken.None);
+        Assert.NotNull(release);
+        await Assert.ThrowsAnyAsync<Exception>(() => updates.DownloadAsync(release!, new Recorder(), CancellationToken.None));
+        AssertNothingLeftSince(started);
     }
 }
